Images whose file reference is an inline `data:` URI, such as `data:image/png;base64,...`, are not drawn correctly. The renderer treats every file reference as a path on disk and hands the URI's local path to the graphics layer, but a data URI has no file behind it.

Documents built from HTML-like or generated sources often embed small images this way. They should render the same as images supplied as binary content.

Base64 data URIs should be decoded and drawn. Other data URIs should draw no image while the border is still framed. Ordinary file references must behave exactly as today.

`Render` chooses one image source in a fixed order: the native object, then `ImageContent.Binary`, then `ImageFile.Href`. The last branch always calls `DrawImage(image.ImageFile.Href.LocalPath, rectangle)`. That works for `file:` URIs and plain paths. A `data:` URI is also an absolute `Uri`, but its scheme is `data`, and `LocalPath` probably returns the unescaped path part. For `data:image/png;base64,iVBORw0KGgo=` that is `image/png;base64,iVBORw0KGgo=`, which the graphics layer then tries to open as a file. The image bytes are sitting in the reference itself, yet they never reach the page.

The renderer already has a route for raw bytes: the binary branch calls `DrawImage(image.ImageContent.Binary, rectangle)`. So the natural fix is to decode the data URI into bytes and pass them to that same overload. `Binary` is probably a byte array, so a `byte[]` from `Convert.FromBase64String` fits that call.

I considered moving the decoding into the model, so that `ImageFile` would fill `ImageContent.Binary` itself. That belongs to other classes and would change what callers see on the model. The renderer is the only place that turns the reference into a drawing call, so the decision belongs here. I also keep the priority order unchanged. A native object or binary content still wins over any `Href`, data URI or not.

Recognising a data URI means checking `IsAbsoluteUri` and comparing `Scheme` with `data`, ignoring case. Relative URIs therefore still go down the old `LocalPath` path untouched. Only absolute URIs reach the scheme check.

For decoding I work from `OriginalString`, not from the normalised parts. The header sits between the first `:` and the first `,`. Only when it ends in `;base64` (again ignoring case) is the payload treated as image bytes. Before decoding, the payload goes through `Uri.UnescapeDataString`. That step matters because a base64 payload that was percent-encoded, for example `%2B` for `+` or `%3D` for `=`, would otherwise fail to decode. Plain base64 contains no `%`, so unescaping never harms it.

Some data URIs are not usable as images. A URI without a comma, or one whose payload is percent-encoded text rather than base64, yields null. Nothing is drawn, but the frame and border still are. That matches the existing rule for an image with no source at all, and I extend the comment above the dispatch to say so.

A base64 payload that is actually malformed makes `Convert.FromBase64String` throw a `FormatException`, and I let it propagate. Probably a missing or unreadable file path also fails loudly in the graphics layer, so a bad embedded image should not be silently swallowed either.

Two examples show the effect. With `Href` set to `data:image/png;base64,iVBORw0KGgo=`, today the call is `DrawImage("image/png;base64,iVBORw0KGgo=", rectangle)`. Afterwards the call is `DrawImage` with the eight bytes 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A and the same rectangle. With `Href` set to `file:///C:/img/logo.png`, both before and after the call is `DrawImage(href.LocalPath, rectangle)`. In both cases the frame computation and `DrawBorder` run exactly as before.

The only new import is `System`, for `Uri`, `Convert` and `StringComparison`. I add a private constant for the scheme name that the check compares against. The constructor stays as it is, so the transient registration of `ImageRenderer` as `IRenderer<Image>` keeps resolving.

Tests should pin down several cases:
- A base64 data URI reaches the byte overload with the decoded bytes.
- An upper-case `DATA:` scheme and `;BASE64` marker are accepted.
- A percent-escaped payload decodes the same as the unescaped one.
- A non-base64 data URI draws no image but still draws the border.
- A malformed base64 payload throws `FormatException`.
- File URIs and relative references still go through `LocalPath`.
- Binary content still takes priority over a data URI in `Href`.

@@ -4,6 +4,7 @@
  * page coordinates. It draws one image source and finally frames the result with the padding and
  * half of each border width.
  */
+using System;
 using System.Linq;
 using Zalsatix.PDFFlow.Infrastructure;
 using Zalsatix.PDFFlow.Infrastructure.Rendering;
@@ -16,6 +17,8 @@
 {
     internal class ImageRenderer : RendererBase<Image>
     {
+        private const string DataScheme = "data";
+
         private Graphics _graphics;
 
         public ImageRenderer(INativeDocument nativeDocument)
@@ -39,13 +42,24 @@
 
             var image = snapshot.Item as Image;
             // The native object takes priority over binary content, and binary content over a file
-            // path. If none is set, no image is drawn but the border still is.
+            // path. A file path that is a base64 data URI is decoded and drawn from its bytes. If
+            // none is set, or a data URI is not base64, no image is drawn but the border still is.
             if (image.NativeImageObject != null)
                 _graphics.DrawImageNative(image.NativeImageObject.ImageObject, rectangle);
             else if (image.ImageContent.Binary != null)
                 _graphics.DrawImage(image.ImageContent.Binary, rectangle);
             else if (image.ImageFile.Href != null)
-                _graphics.DrawImage(image.ImageFile.Href.LocalPath, rectangle);
+            {
+                var href = image.ImageFile.Href;
+                if (IsDataUri(href))
+                {
+                    var data = DecodeDataUri(href);
+                    if (data != null)
+                        _graphics.DrawImage(data, rectangle);
+                }
+                else
+                    _graphics.DrawImage(href.LocalPath, rectangle);
+            }
 
             // The frame grows outward by the padding plus half the border width. For example,
             // rectangle left 100, left padding 5 and left border width 2 give frame left 100 - 5 -
@@ -58,5 +72,29 @@
 
             _graphics.DrawBorder(frame, image.Border);
         }
+
+        private static bool IsDataUri(Uri href)
+        {
+            return href.IsAbsoluteUri &&
+                   string.Equals(href.Scheme, DataScheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Decodes "data:[<media type>][;base64],<payload>". Only base64 payloads are image bytes;
+        // any other form yields null. A malformed base64 payload throws FormatException.
+        private static byte[] DecodeDataUri(Uri href)
+        {
+            var text = href.OriginalString;
+            var start = text.IndexOf(':') + 1;
+            var comma = text.IndexOf(',', start);
+            if (comma < 0)
+                return null;
+
+            var header = text.Substring(start, comma - start);
+            if (!header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            var payload = Uri.UnescapeDataString(text.Substring(comma + 1));
+            return Convert.FromBase64String(payload);
+        }
     }
 }
